Several checks in the fixed-transfer page tests can pass when what they describe is broken. A selected account is accepted even if a different dropdown carries the mark, and the owner data and the script that copies it are never tied to the same dropdown. The materialize test never shows that its own request created the two legs, nor which accounts the owner's page opens with. The sharing setup goes on quietly if an invitation was never created. Tighten these checks so each passes only for the behaviour it names and fails at the step that went wrong. No existing check may be loosened.

The clearest fault is in the test where the guest opens the shared transfer. It looks for id="contaOrigem", then lets a lazy `.*?` in single-line mode run to any option with the right value and a `selected` mark. Lazy only means shortest, not bounded. Nothing stops the match from crossing the end of that select and finding the option in the next one.

Suppose corrente is 7 and poupanca is 8, and the origin select marks both 7 and 8 while the destination marks 8. The two present assertions pass, because each finds one mark it likes. A browser showing a single-choice select keeps the last marked option, so the user would see 8 as the origin, which is wrong. With the new check the origin yields the values 7 and 8, which is not equal to the single value 7, and the test fails. In the healthy case, 7 marked in the origin and 8 in the destination, both the present and the new checks pass.

The crossing case works the same way. If the origin select marks nothing and the destination marks 7, the first assertion passes today on the neighbour's option, and only the second one complains, pointing at the wrong field. Under the new check the origin gives an empty sequence and the failure comes from the assertion on the select that is at fault.

I could patch the two patterns with a lookahead that refuses to pass a closing tag, but that still accepts a second marked option and makes the expressions hard to read. Cutting out the select first and then listing its marked options is plainer. It also gives me a piece I can use for the guest's entry form, so I prefer two small private helpers in this class. The first one insists on exactly one matching select, since zero or two would make any later comparison meaningless, and its message says what it was looking for and how many it found.

The entry form has a related gap. One assertion finds the option with its data-owner anywhere in the page, and another finds the script that copies dataset.owner anywhere in the page. Both hold even if the option sits in one dropdown and the handler on another, in which case picking the account would never fill OwnerUsuarioId. The handler text uses this.selectedOptions, so it belongs to a select. I find the select that contains it and look for the option inside that one only. The expected option text stays the same, and a plain Contains is enough because the pattern has no regex syntax in it.

In the materialize test, the request answer is parsed straight as JSON. If the server answers with an error page, the test dies with a parsing exception that says nothing about the status. Reading the body first and asserting a successful status, with the code and the body in the message, keeps the cause in sight. The success property is still checked afterwards.

The same test claims that the request creates the two legs, yet it only looks at the table at the end. If creating the template or opening the page already wrote them, the request could do nothing but answer success and the test would still pass. I check that no live leg points at the template right before sending, after the page has been fetched, so the fetch is covered too. The condition is the one the final query uses, template id and not deleted, so the two looks are comparable. This rests on template creation not materializing today's occurrence by itself; that is probably so, given the test's name, but it has to be confirmed by running it.

That test also fetches the owner's page only for its token, then sends corrente and poupanca as though the form had offered them. Since the page is already in hand, I compare its marked accounts with those two values before sending. The owner's page probably preselects them just as the guest's does, and if it does not, the test should say so.

The sharing setup loops directly over the invitations it finds for the guest's address. With an empty list the loop body never runs, setup finishes, and the failure surfaces later in some page assertion. Two accounts are shared, so I expect two invitations: a list of one or zero now stops at the count, while a list of two goes through the same acceptance requests as before. I do not try to verify an accepted state in the table, because the acceptance request already has its status checked and I would be guessing at how that state is stored.

Only one import is needed, for regular expressions. No existing expectation is given up: the selected values, the owner attribute, the copying script and the success flag are all still required, the first three each in a narrower place. All of this has to be run against the real pages, mainly to confirm that each select is unique and carries only one marked option.

@@ -1,5 +1,6 @@
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using static NorsaRo.Tests.Web.Pages.PaginasDados;
 using static NorsaRo.Tests.Web.Pages.WebAppFixture;
@@ -11,6 +12,25 @@
 {
     private readonly WebAppFixture _web;
     public TransferenciaFixaPagesTests(WebAppFixture web) => _web = web;
+
+    /// <summary>O único select da página que contém o trecho, recortado até o próprio fechamento: o que está no select vizinho não conta.</summary>
+    private static string SelectCom(string html, string trecho)
+    {
+        var achados = Regex.Matches(html, "<select\\b.*?</select>", RegexOptions.Singleline)
+            .Select(m => m.Value)
+            .Where(s => s.Contains(trecho, StringComparison.Ordinal))
+            .ToList();
+        Assert.True(achados.Count == 1, $"Esperava um select com '{trecho}', achei {achados.Count}.");
+        return achados[0];
+    }
+
+    /// <summary>Os valores de todas as opções marcadas no select; mais de uma é erro, porque o navegador fica com a última.</summary>
+    private static IEnumerable<string> Selecionadas(string html, string selectId)
+    {
+        var select = SelectCom(html, $"id=\"{selectId}\"");
+        return Regex.Matches(select, "<option value=\"([^\"]*)\"[^>]*\\sselected\\b")
+            .Select(m => m.Groups[1].Value);
+    }
 
     /// <summary>A transferência fixa de contas Corrente → Poupança criada pela página FixedTransfers; devolve o id do modelo.</summary>
     private async Task<decimal> CriarTransferenciaFixaAsync(HttpClient c, short origem, short destino, string descricao)
@@ -37,8 +57,21 @@
             Content = JsonContent.Create(new { TemplateId = id, TargetDate = DateTime.Today.ToString("yyyy-MM-dd"), Valor = 250m,
                 ContaOrigemId = corrente, ContaDestinoId = poupanca, Posicao = "C", Descricao = "Aporte" }),
         };
-        post.Headers.Add("RequestVerificationToken", Token(await PaginaAsync(c, pagina)));
-        var json = JsonDocument.Parse(await (await c.SendAsync(post)).Content.ReadAsStringAsync()).RootElement;
+        // A página abre com as mesmas contas que o POST envia.
+        var html = await PaginaAsync(c, pagina);
+        Assert.Equal([corrente.ToString()], Selecionadas(html, "contaOrigem"));
+        Assert.Equal([poupanca.ToString()], Selecionadas(html, "contaDestino"));
+        post.Headers.Add("RequestVerificationToken", Token(html));
+
+        // Nem criar o modelo nem abrir a página lança nada: as pernas conferidas no fim são as deste POST.
+        Assert.False(
+            await _web.ComBancoAsync(db => db.Movimentacaos.AnyAsync(m => m.MovimentacaoOrigemTemplateId == id && !m.IsDeleted)),
+            "O modelo já tinha pernas antes de ser efetivado.");
+
+        var resposta = await c.SendAsync(post);
+        var corpo = await resposta.Content.ReadAsStringAsync();
+        Assert.True(resposta.IsSuccessStatusCode, $"{(int)resposta.StatusCode}: {corpo}");
+        var json = JsonDocument.Parse(corpo).RootElement;
         Assert.True(json.GetProperty("success").GetBoolean(), json.ToString());
 
         var pernas = await _web.ComBancoAsync(db => db.Movimentacaos.Where(m => m.MovimentacaoOrigemTemplateId == id && !m.IsDeleted)
@@ -61,7 +94,11 @@
             criar.Headers.Add("RequestVerificationToken", Token(await PaginaAsync(dono, "/Compartilhamentos")));
             (await dono.SendAsync(criar)).EnsureSuccessStatusCode();
         }
-        foreach (var id in await _web.ComBancoAsync(db => db.ContaCompartilhamentos.Where(g => g.ConvidadoEmail == emailConvidado).Select(g => g.ContaCompartilhamentoId).ToListAsync()))
+        // Um convite por conta; sem conferir, um convite que não nasceu só encurtaria o laço abaixo.
+        var convites = await _web.ComBancoAsync(db => db.ContaCompartilhamentos
+            .Where(g => g.ConvidadoEmail == emailConvidado).Select(g => g.ContaCompartilhamentoId).ToListAsync());
+        Assert.Equal(2, convites.Count);
+        foreach (var id in convites)
         {
             var aceitar = new HttpRequestMessage(HttpMethod.Post, $"/Compartilhamentos/Accept?id={id}");
             aceitar.Headers.Add("RequestVerificationToken", Token(await PaginaAsync(convidado, "/Compartilhamentos")));
@@ -78,8 +115,8 @@
         var id = await CriarTransferenciaFixaAsync(dono, corrente, poupanca, Unico("Aporte"));
 
         var html = await PaginaAsync(convidado, $"/Movimentacoes/MaterializeFixedTransfer?templateId={id:0}&data={DateTime.Today:yyyy-MM-dd}");
-        Assert.Matches($"(?s)id=\"contaOrigem\".*?<option value=\"{corrente}\" selected", html);
-        Assert.Matches($"(?s)id=\"contaDestino\".*?<option value=\"{poupanca}\" selected", html);
+        Assert.Equal([corrente.ToString()], Selecionadas(html, "contaOrigem"));
+        Assert.Equal([poupanca.ToString()], Selecionadas(html, "contaDestino"));
     }
 
     [Fact]
@@ -90,8 +127,9 @@
 
         // The account's option carries its owner, which the select's onchange copies into OwnerUsuarioId.
         var html = await PaginaAsync(convidado, "/Movimentacoes/Create?tipoForca=despesa");
-        Assert.Matches($"<option value=\"{corrente}\" data-owner=\"{donoId}\"", html);
-        Assert.Contains("this.form.elements.OwnerUsuarioId.value = this.selectedOptions[0].dataset.owner", html);
+        // Both must sit in the same select, or choosing the account would not fill the owner.
+        var contas = SelectCom(html, "this.form.elements.OwnerUsuarioId.value = this.selectedOptions[0].dataset.owner");
+        Assert.Contains($"<option value=\"{corrente}\" data-owner=\"{donoId}\"", contas);
 
         var desc = Unico("Padaria");
         var r = await EnviarAsync(convidado, "/Movimentacoes/Create?tipoForca=despesa", "/Movimentacoes/Create", new()
